When the server rejects a request with a JSON object that has no "message" field, the error message handed to callers is the raw JSON. Standard error bodies carrying "detail", "error_description" or "title" should yield that readable text instead, so people see a usable explanation.

ReadMessageAsync understands two JSON shapes: a bare string, and an object with a "message" field matched without regard to case. For any other object the lookup gives null, nothing is returned from that branch, and the method ends with the plain text of the body. That suits a body that really is plain text, but for an object it means braces and quotes. The authentication and VMI location services put this result straight into the Message of an error response, so it probably reaches a screen.

Two error shapes are common enough to support by name: problem details, with "detail" and "title", and OAuth token errors, with "error_description". I try "detail" first because it explains the specific occurrence, then "error_description", and "title" last since it only names the general kind of problem. Taking the first string property of any object would be shorter, but it could easily pick up a type identifier or an error code. The lookup belongs here and not in each service, because this method already decides what counts as the server's message.

The "message" check stays first and untouched, so every body that has that field gives what it gives today, even when its value is null. The additional fields count only when they hold a non-blank JSON string; a number, a nested object or an empty value is passed over, and an object with none of them still comes back as its full text. One cost is that a validation body with only a "title" beside its field errors is now reduced to that title, which I accept for a readable message.

For example, {"title":"Conflict","detail":"Bin is locked"} comes back whole today and becomes Bin is locked. {"message":"No access","detail":"x"} gives No access both before and after. Tests should pin those two, the order of the fields, a blank "detail" falling through to "title", and {"code":7} still returned as it stands.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// The server's message in a response body: a JSON string, a JSON object's "message"
-        /// field, or the plain text.
+        /// field, else the first of its "detail", "error_description" and "title" fields that
+        /// holds text, or the plain text.
         /// </summary>
         protected static async Task<string> ReadMessageAsync(HttpResponseMessage response)
         {
@@ -252,6 +253,22 @@
                     {
                         return message.ToString();
                     }
+
+                    // Problem details and OAuth errors have no "message"; most specific field first.
+                    foreach (var name in new[] { "detail", "error_description", "title" })
+                    {
+                        var field = obj.GetValue(name, StringComparison.OrdinalIgnoreCase);
+                        if (field == null || field.Type != JTokenType.String)
+                        {
+                            continue;
+                        }
+
+                        var fieldText = field.Value<string>();
+                        if (!string.IsNullOrWhiteSpace(fieldText))
+                        {
+                            return fieldText;
+                        }
+                    }
                 }
             }
             catch (JsonException)
